The check that a weapon level-up is refused for lack of money uses only 10 money against a cost of 100, far from the point where the answer changes. A mistake at the limit, in the dialog or on the server, would go unnoticed. The tests should cover a user who is one short and a user who holds exactly the cost and should be able to pay.

The refusal test seeds the user with 10 money, and its comment says the level 1 cost is 100. At the end it waits for the network to finish and asserts that the server still has weapon level 1 and 10 money, with the page label still at 1. Those are the right things to look at, but 10 is so far under 100 that almost any comparison gives the expected answer. The rule that matters is whether the money covers the cost, and this amount says very little about where that rule flips.

Two values describe the limit: 99 must be refused and 100 must be accepted. Suppose the dialog or the server wrongly treated money equal to the cost as too little. With the present seed of 10 that fault is invisible, since 10 is refused either way; with a seed of 100 the level-up would not happen and the test would fail. Suppose instead that the check were off by one the other way and let 99 through. The seed of 10 again hides it, while 99 would find the dialog button enabled or the server's level raised to 2.

For the refused side I turn the existing test into a theory over 10 and 99 instead of copying its body. Every step is the same for both amounts, and the only thing tied to the amount, besides the seed, is the closing assertion on the server's money, which has to compare with the seeded value rather than a literal 10. The comment that names 10 also has to speak of either amount. Keeping 10 means that nothing checked today is lost.

The accepted side needs its own test, because the outcome is the opposite one. It opens the same dialog with 100 money, expects the button to be enabled, presses it, and waits until the page shows level 2 and no request is running. Then it checks that the server holds level 2 and that both the server and the client hold 0 money. Zero is worth pinning on both sides: it is the lowest balance a successful payment can leave, and a client that kept the old amount would show a balance the server no longer has. I wait on the request as well as the label so that the money is not read while the answer is still being handled.

I leave the balance at other weapon levels alone, since their costs probably follow from table data and would add little about the comparison itself. The amount 100 is written out in the new test, as it is in the comment of the refusal test; if the level 1 cost in the tables ever changes, both need to follow. The refusal test now starts the server twice on the same port, so it relies on the stop in its finally block, as consecutive tests probably do already.

@@ -243,11 +243,38 @@
 		}
 
 		[Fact]
-		public void WeaponLevelUpIsRefusedWithTooLittleMoney()
-		{
-			// 10 money is below the level 1 cost of 100, so the dialog opens with its button
-			// disabled.
-			GameServer.Server server = Start(d => d["user"]["money"] = 10);
+		public void WeaponLevelsUpWhenTheMoneyIsExactlyTheCost()
+		{
+			// 100 money just covers the level 1 cost of 100, so the level-up goes through and
+			// leaves nothing.
+			GameServer.Server server = Start(d => d["user"]["money"] = 100);
+			try
+			{
+				Open(1);
+				Click("tab_unitdetail_EQUIP_a");
+				Click("Weapon_Set/Btn_LvUp");
+				const string dlg = "2DUI/dlgPanel/Win_WeaponLvUp_001/";
+				Assert.True(Engine.RunUntil(() => GameObject.Find(dlg + "Btn_Dialog_LvUp") != null, 100));
+				Engine.RunUntil(() => false, 2);
+				Assert.True(GameObject.Find(dlg + "Btn_Dialog_LvUp").GetComponent<UIButton>().isEnabled);
+
+				Click(dlg + "Btn_Dialog_LvUp");
+				Assert.True(Engine.RunUntil(() => Label("Weapon_Set/Label_WeaponLv") == "2" && !NetworkManager.instance.IsRunning(), 600));
+				Assert.Equal(2, (int)ServerUnit(server, 1)["weapon_level"]);
+				Assert.Equal(0, (int)server.State.Data["user"]["money"]);
+				Assert.Equal(0, UserInfo.Instance.GetMoney());
+			}
+			finally { server.Stop(); }
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(99)]
+		public void WeaponLevelUpIsRefusedWithTooLittleMoney(int money)
+		{
+			// Both amounts are below the level 1 cost of 100, 99 by only one, so the dialog opens
+			// with its button disabled.
+			GameServer.Server server = Start(d => d["user"]["money"] = money);
 			try
 			{
 				UnitDetail.UnitDetailMain2 detail = Open(1);
@@ -268,7 +295,7 @@
 				detail.RequestUnitWeaponBuildUp();
 				Assert.True(Engine.RunUntil(() => !NetworkManager.instance.IsRunning(), 600));
 				Assert.Equal(1, (int)ServerUnit(server, 1)["weapon_level"]);
-				Assert.Equal(10, (int)server.State.Data["user"]["money"]);
+				Assert.Equal(money, (int)server.State.Data["user"]["money"]);
 				Assert.Equal("1", Label("Weapon_Set/Label_WeaponLv"));
 			}
 			finally { server.Stop(); }
